Path debugging draws each path point as a coloured square, but nothing in the Scene view shows which way the path runs or which squares follow each other. When a smoothed path doubles back or two points sit close together, the order cannot be read from the squares. Callers should be able to ask for consecutive points to be joined with direction arrows, coloured to match the existing green-to-red shading. Existing calls that draw only squares must look exactly as they do now. A plain arrow between two points would also be useful on its own.

Today PathPointSquare walks the points of a UnityScript Array and draws a square of side width around each one with Rect. Before each point it adds 1/Count to red and takes 1/Count from green. That shading is the only sign of order, and it is weak: neighbouring points get nearly the same colour when the path is long, and nothing links one square to the next. Squares that overlap, or a path that folds back on itself, leave the viewer guessing. The drawing helpers in this class only draw rectangles, so there is no primitive that could show a direction.

I want two things. First, a reusable arrow primitive that fits next to the two Rect overloads. Second, a path routine that joins each point to the next with an arrow. I will not change the existing three-argument PathPointSquare. One caller passes a smoothed path, the grid size and a duration. A test captures the drawn output for a four-point path and compares it line by line, so adding segments to that call would change what it gets. Instead I add a four-argument overload with a bool connect between width and duration. It draws the squares through the existing method and, when connect is true, adds the arrows. Because the existing calls pass three arguments, they cannot resolve to the new overload.

The arrow is one Debug.DrawLine from `from` to `to`, plus two short strokes at `to`. Everything else in this class lives in the X–Z plane, so I build the head from the flat direction (to.x − from.x, 0, to.z − from.z). `back` is that direction reversed, normalised and scaled to the head size. `side` is `back` turned a quarter turn in the plane, (−back.z, 0, back.x), and halved. The strokes then run to to + back + side and to + back − side. I could have used Vector3.Cross with Vector3.up, but the hand rotation states the plane plainly and matches the explicit new Vector3 style the Rect code already uses. I clamp the head size to the flat length with Mathf.Min, so a head on a very short segment never reaches past its tail.

The degenerate case is a segment with no flat extent: two equal points, or points that differ only in y. Normalising a zero vector would give nothing useful. So when the flat length is below a tiny threshold I return after drawing the main line and skip the head. For equal points that line has zero length and draws nothing visible. For a vertical step the line still shows, just without a head. This also covers paths with repeated points, which smoothing can produce.

For colour, I want each arrow to take the shade of the square it ends at, so the eye can follow arrows and squares together. PathPointSquare accumulates floats rather than computing index over count. To get bit-identical colours I do the same accumulation. I start red at 1f / p.Count and green at 1 − 1f / p.Count, which are exactly the values point 0 gets after its one step from 0 and 1. Then I loop x from 1 to p.length, stepping again before each segment from p[x − 1] to p[x]. Paths with fewer than two points have no segments, so the routine returns early. That also avoids dividing by a zero Count on an empty array.

The head size in the connecting overload is half the square width, so the tip of the head spans the square's half-size. That keeps the arrows in proportion to whatever width the caller already chose, often the grid size, without adding another parameter. A caller who wants a different head size can call the arrow routine directly, so I make it public alongside Arrow.

Take a concrete segment from (0,0,0) to (2,0,0) drawn with width 2. Today only two squares of side 2 appear, shaded (0.25,0.75) and (0.5,0.5) on a four-point path, with nothing between them. With connect true, a line also runs from (0,0,0) to (2,0,0) in (0.5,0.5,0). The flat length is 2, the head size is min(1, 2) = 1, back is (−1,0,0) and side is (0,0,−0.5), so the head strokes go from (2,0,0) to (1,0,−0.5) and to (1,0,0.5). For a four-point path, three arrows are drawn, shaded (0.5,0.5), (0.75,0.25) and (1,0). The three-argument call still draws exactly the four squares it draws today and nothing else.

I also update the class header comment, which lists what the helpers draw and would otherwise omit the arrows. The new overload gets a short comment, as the existing ANode overloads do. Everything stays in the file's style: tabs, the `== true` comparison used in ANode, and the `// Method:` comment prefix. Nothing outside this file needs to change. Only Debug, Vector3, Mathf, Color and the Array members length, Count and the indexer are used, all already in use here or part of UnityEngine.

A test should pin down four things. The captured output of PathPointSquare(Path(0, 0, 4, 0), 2, 1) stays unchanged. The same path with connect false matches it exactly. With connect true it gains three segment lines and six head strokes in the matching colours. And an Arrow between two equal points emits only the zero-length main line and no head.

@@ -1,7 +1,7 @@
 /*
  * Static helpers draw Scene-view outlines with Debug.DrawLine: flat rectangles in the X–Z plane, a
  * node's rectangle with the grid cells held in its sortedNeighbourNodes, and path points as
- * squares shaded from green toward red.
+ * squares shaded from green toward red, optionally joined by direction arrows in the same shades.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -39,6 +39,26 @@
 		Debug.DrawLine(p4, p1, color, duration);
 	}
 	
+	// Method: draws a line from -> to with a two-stroke arrow head at 'to', opened in the X–Z plane.
+	public static void Arrow(Vector3 from, Vector3 to, float headSize, Color color, float duration) {
+		Debug.DrawLine(from, to, color, duration);
+		
+		// The head is built from the flat (X–Z) direction, so a purely vertical segment gets no head.
+		Vector3 flat = new Vector3(to.x - from.x, 0, to.z - from.z);
+		float length = flat.magnitude;
+		if (length < 0.0001f) {
+			return;
+		}
+		
+		// A head never reaches further back than the segment itself.
+		headSize = Mathf.Min(headSize, length);
+		Vector3 back = -flat / length * headSize;
+		Vector3 side = new Vector3(-back.z, 0, back.x) / 2;
+		
+		Debug.DrawLine(to, to + back + side, color, duration);
+		Debug.DrawLine(to, to + back - side, color, duration);
+	}
+	
 	// Method: given a node will draw it (centered not based on corner);
 	public static void ANode(ANode aNode, float duration) {
 		ANode(aNode, true, Color.white, duration);
@@ -71,6 +91,16 @@
 		}
 	}
 
+	// Method: as below, and when connect is true also joins consecutive points with arrows that
+	// point along the path, each shaded like the square it ends at.
+	public static void PathPointSquare(Array p, float width, bool connect, float duration) {
+		PathPointSquare(p, width, duration);
+		
+		if (connect == true) {
+			PathArrows(p, width / 2, duration);
+		}
+	}
+	
 	public static void PathPointSquare(Array p, float width, float duration) {
 		float red = 0;
 		float green = 1;
@@ -85,4 +115,23 @@
 			Rect((Vector3)p[x], width, width, col, duration);
 		}
 	}
+	
+	// Method: draws an arrow from each path-point to the next; fewer than two points draw nothing.
+	public static void PathArrows(Array p, float headSize, float duration) {
+		if (p.length < 2) {
+			return;
+		}
+		
+		// Same shading steps as PathPointSquare: point 0 already has red 1/Count, and each segment
+		// takes the colour of the point it ends at.
+		float red = 1f / p.Count;
+		float green = 1 - 1f / p.Count;
+		for (int x = 1; x < p.length; x++) {
+			red += 1f / p.Count;
+			green -= 1f / p.Count;
+			Color col = new Color(red, green, 0, 1);
+			
+			Arrow((Vector3)p[x - 1], (Vector3)p[x], headSize, col, duration);
+		}
+	}
 }
